Under the Default propagation policy, a writable parameter drops every device report that differs from the requested value. That is right while the device is still slewing. If the device settles somewhere else, for example because it clips the request, the parameter keeps showing the requested value indefinitely.

A parameter class should be able to choose how many consecutive reports of the same differing value it takes before the device's value is accepted. Any new set or re-send must start that count again. Parameters that do not choose a number must behave exactly as they do today.

Under `PropagationPolicy.Default`, a report that differs from `FormattedValue` is accepted for a writable parameter in only three situations: nothing has been set yet, the value was set via a dependency, or ownership is suspended for one update. Every other differing report reaches the plain Default case, which traces "value not as requested" and returns false. This treats each mismatch as a transient, and nothing in the switch looks at how long the mismatch has lasted. A device that stops at a different value is therefore handled like one that is still on its way.

Take an integer parameter with exact comparison, where 120 has been requested and the device tops out at 100. The reports are 100, 100 and 100. Today the first one updates `ConfirmedFormattedValue` to 100, and then all three are dropped, so `FormattedValue` stays at 120 however many more arrive. With a limit of 3, the first two are still dropped and the third is accepted, so `FormattedValue` becomes 100.

Switching such parameters to `AlwaysAccept` would be the obvious alternative, but it gives up the protection that Default exists for. During a ramp, every intermediate reading would overwrite the requested value. The one-update suspension does not fit either, because it accepts the next differing report, whatever that is, and somebody has to know when to ask for it. What separates a settled device from a moving one is repetition, so I count repeated reports.

The count can rest on something `ProcessNativeValue` already does. After the first report, which it always stores, it compares each converted value with `ConfirmedFormattedValue` and replaces that value only when the two differ. When a new value is stored there, `settledReportCount` becomes 1. When the report agrees with the stored one, the count goes up by one until it reaches the limit. I need no second copy of the last ignored value. With a tolerant `AreConsideredEqual`, a slow drift is also measured against a fixed reference, not against the previous report.

A ramp shows that the existing protection remains. With 120 requested, a limit of 3 and reports of 0, 0, 40, 80 and 120, the count goes 1, 2, 1, 1, and the last report matches the request and clears it. None of the intermediate values is accepted. The first two reports also show the cost: a third 0 before the device starts to move would be accepted. The right number therefore depends on the polling rate and on how quickly the device reacts, so it belongs in an overridable property on the parameter class, and its remarks have to say so.

The count must describe only what the device says about the latest request. `ApplyFormattedValue` therefore clears it together with storing the new `FormattedValue`, and it does so before `SetValueInHost`, because a host may deliver a report while it is taking the value. `RefreshNativeValue` also sends the value without going through that method, so it needs the same reset. It still returns false for a read-only parameter without calling the host, and otherwise returns the host's result. One consequence is that a caller who re-sends more often than the limit can be reached will never see the device's value accepted, which is reasonable, since each re-send is a fresh request.

Two orderings inside `ProcessNativeValue` matter. The count is set to 1 before `OnConfirmedValueUpdated`, so that if a listener responds by requesting another value, the reset made by that request survives and the older report does not count against it. A report that agrees with `FormattedValue` also clears the count. Without this, a tolerant comparison could build up a full count from matching reports, and then a reading just outside the tolerance of `FormattedValue`, but still within that of `ConfirmedFormattedValue`, would be accepted at once.

`SettledReportLimit` defaults to 0, and the new case requires it to be greater than 0, so existing parameter classes keep dropping these reports as before. That matters because the bool and enum parameter classes both derive from this one and pass their values to `RequestSet`. For a bool parameter, any differing report is simply the opposite value, so repetition is just as meaningful there. A limit of 1 accepts the first differing report, which is in effect `AlwaysAccept` for that parameter.

The new case sits after the three existing exceptions and before the plain Default case, so those exceptions keep their precedence and their trace texts. It traces at Information level, as the suspension case does, because a requested value is being given up. Reports from bulk status count in the same way as single replies. A device that sends both may therefore reach the limit sooner, and the remarks mention this. The comment above the switch lists the grounds for acceptance, so it has to name this one too.

A test should use a small parameter with a limit of 3 and check that the third identical differing report is accepted and the first two are not. It should also check that a changed reading, a new set and a call to `RefreshNativeValue` each restart the count. A parameter that leaves the limit at 0 should go on rejecting the same report many times over. A further case should request a new value from a confirmed-value listener and check that the report in progress does not count towards the limit.

@@ -114,6 +114,24 @@
         /// When true, Default policy accepts device reports that differ from FormattedValue.
         /// </summary>
         protected virtual bool IsFormattedValueSetViaDependency => false;
+
+        /// <summary>
+        /// The number of consecutive reports of the same value, differing from FormattedValue, after which Default
+        /// policy considers the device settled on that value and accepts it. The report that completes the count is
+        /// the one accepted. Zero or less means that differing reports are never accepted for this reason.
+        /// </summary>
+        /// <remarks>
+        /// Meant for devices that may settle on something other than the requested value, e.g. by clipping it.
+        /// The limit should exceed the number of times the device can repeat one value while it is still converging,
+        /// including its old value before it starts to move. Reports from bulk status messages are counted as well.
+        /// </remarks>
+        protected virtual int SettledReportLimit => 0;
+
+        /// <summary>
+        /// Consecutive reports that agree with ConfirmedFormattedValue but differ from FormattedValue, since the
+        /// value was last set or sent. Not counted beyond SettledReportLimit.
+        /// </summary>
+        private int settledReportCount;
 
         /// <summary>
         /// Requests that the device sets its parameter to the given value.
@@ -242,6 +260,8 @@
             // FormattedValue is updated before the push, so a host failure still leaves the new
             // value applied locally; the failure is only traced.
             FormattedValue = limitedValue;
+            // Restarted before the push, because the host may deliver a report while it takes the value.
+            settledReportCount = 0;
             if (args.WillPushOutToDevice && !SetValueInHost(limitedValue))
             {
                 // applied locally but can't push out, or couldn't do either
@@ -287,12 +307,21 @@
             {
                 ReceivedAnyConfirmedValue = true;
                 ConfirmedFormattedValue = newValue;
+                // Set before the event, so that a listener requesting a new value restarts the count
+                // and this report isn't held against that request.
+                settledReportCount = 1;
                 OnConfirmedValueUpdated();
+            }
+            else if (settledReportCount < SettledReportLimit)
+            {
+                settledReportCount++;
             }
 
             // if it's the same as the current value, nothing more to do here
             if (AreConsideredEqual(newValue, FormattedValue))
             {
+                // only reports that differ from the current value count towards the limit
+                settledReportCount = 0;
                 Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} ProcessNativeValue({1}): no change", this, nativeValue);
                 return true;
             }
@@ -326,8 +355,9 @@
         protected virtual bool ShouldPropagateReceivedNativeValue(TNativeValue nativeValue, bool isValueFromBulkStatus)
         {
             // When Default policy is in force, a report that differs from FormattedValue is still
-            // accepted if nothing has been set yet, if the value was set via a dependency, or if
-            // ownership is suspended for one update; otherwise it is dropped. Any other policy
+            // accepted if nothing has been set yet, if the value was set via a dependency, if
+            // ownership is suspended for one update, or if the device has repeated the value often
+            // enough to reach SettledReportLimit; otherwise it is dropped. Any other policy
             // value throws.
             switch (PropagationPolicy)
             {
@@ -346,6 +376,11 @@
                                      + "policy {2} is suspended for one update.",
                         this, nativeValue, PropagationPolicy.Default);
                     goto case PropagationPolicy.AlwaysAccept;
+                case PropagationPolicy.Default when SettledReportLimit > 0 && settledReportCount >= SettledReportLimit:
+                    Trace.TraceEvent(TraceEventType.Information, 0, "{0} ShouldPropagateReceivedNativeValue({1}): propagating value because "
+                                     + "the device has reported it {2} times in a row.",
+                        this, nativeValue, settledReportCount);
+                    goto case PropagationPolicy.AlwaysAccept;
                 case PropagationPolicy.Default:
                     Trace.TraceEvent(TraceEventType.Information, 0, "{0} ShouldPropagateReceivedNativeValue({1}): value not as requested",
                         this, nativeValue);
@@ -365,7 +400,14 @@
         {
             // Read-only parameters return false without calling the host, so callers know they
             // have to ask the device instead.
-            return !IsReadOnly && SetValueInHost(FormattedValue);
+            if (IsReadOnly)
+            {
+                return false;
+            }
+
+            // The value is sent again, so earlier reports no longer count against it.
+            settledReportCount = 0;
+            return SetValueInHost(FormattedValue);
         }
 
         /// <summary>
